The wheel builder's handlers mix several jobs in one place. The move handler holds an inline pivot query that computes each candidate's distance twice, once to filter and once to sort. The start and release paths also interleave repository bookkeeping, session wiring and wheel creation with the decisions that guard them. Each handler should read as the short sequence of steps the class header describes, and the nearest-pivot rule should be written once. Behaviour must stay exactly as it is: same snapping, same validator calls, same preview handling, same counting and sound.

Right now `StartCreatingNewWheelToCurrentInputPosition` does three things inside its `RemainingWheels > 0` guard. It creates a temporary wheel at the session's current position, adds it to the repository, and subscribes the two session events. `OnPressingSessionPositionChanged` holds a five-step LINQ query over every `Pivot` in the repository and then places the preview. `OnPressingSessionReleased` removes the preview and, when a pivot was chosen, adds the real wheel, counts it and plays the sound. All of it works. The trouble is that the decisions (is there a wheel left, was a pivot found, which pivot is nearest) are buried among the mechanics.

The clearest duplication is in the query. The expression `(p.Position - args.Position).Length` appears twice. The first copy filters against `PivotSnappingDistance` and the second is the `OrderBy` key. For every pivot that survives the filter the vector difference and its length are computed twice. Anyone changing the distance rule later, for example to a different metric, has to remember to change both copies the same way.

I want the search to be one private method that returns the nearest attachable pivot or null, with each distance measured once. The awkward part is that this code never names the type of the positions. `args.Position` and `_pressingSession.CurrentPosition` only get subtracted and measured. I don't want to guess that type in a new signature. So the helper takes a `Func<Pivot, double>` that gives a pivot's distance to the press. The handler supplies `p => (p.Position - args.Position).Length`, so the only place that knows about positions stays where it is. `System` is already imported, so `Func` needs nothing new.

Inside the helper I keep the original order of checks so behaviour does not drift. First filter on `IsVisible`, so invisible pivots are never measured, exactly as the short-circuiting `&&` does today. Then project each pivot with its distance into an anonymous pair. Then filter on `Distance < PivotSnappingDistance`, then ask `_newWheelPositionValidator.WheelCanBeAttachedToPivot(null, pivot)`, then order by the stored distance and take the first pivot. The validator is still called only for visible pivots within reach, and in repository order, which matters if it has costs or side effects. `OrderBy` is stable, so ties still resolve to the pivot the repository lists first. I use an anonymous type rather than a value tuple. It works on any C# version this project might be pinned to and reads naturally in a LINQ chain.

Here is a worked example. A press is at (0.5, 0.5), with free visible pivots at (0.52, 0.5) and (0.5, 0.54) and a third at (0.5, 0.56). Today the third is measured once, 0.06, and rejected. The first two are measured once in the filter (0.02 and 0.04) and again as sort keys. Both pass the validator and the result is the pivot at 0.02. With the helper each of the three is measured exactly once, the same two reach the validator in the same order, and the result is again the pivot at 0.02. If I move the press to (0.9, 0.9), no pivot is within 0.05. Both versions give null, and the preview takes `args.Position` through the unchanged `?? args.Position` line.

For the start path I pull out two small parameterless helpers. One creates the preview under the press and adds it to the repository. The other subscribes `PositionChanged` and `Released` on the current session. They stay parameterless and read `_pressingSession` because the start method assigns that field just before the guard, and passing the field back in as an argument would add noise. The guarded block then reads as "show the preview, listen to the session". The lines above it stay unchanged: release the old session manually, clear `_pivotToAttach`, store the new session. Their comments remain accurate because the order of operations does not change.

For the release path I extract the three lines that make the real wheel into a method taking the chosen `Pivot`. It adds `_factory.CreateWheel(pivot)` to the repository, calls `_wheelCountHolder.WheelCreated()` and plays the building sound. Passing the pivot as a parameter makes the dependency explicit; the method does not quietly read `_pivotToAttach`. The release handler keeps the `RemoveComponent(_temporaryWheel)` call and the null check with its comment about presses that never moved. Only the body of the check shrinks to one call.

I considered a bigger restructuring. One option would fold the preview placement into the search helper. Another would clear `_temporaryWheel` and `_pivotToAttach` after release, or unsubscribe from the old session when a new one starts. I'm rejecting those here. Placement is a separate decision from which pivot is nearest, and keeping it in the handler keeps the snapping comment next to the line it explains. Clearing state or unsubscribing would change when handlers run and what a repeated release does. That is a behavioural change, not a simplification.

Edge cases to keep in mind: with an empty repository, or one with no pivots, the helper returns null through `FirstOrDefault`, as before. A pivot exactly at `PivotSnappingDistance` is still rejected because the comparison stays strict `<`. With `RemainingWheels` at zero neither helper in the start path runs, so no preview is added and no events are attached. The call sites in the program are the scene initializer, the test workshop and the building tool tests, and they only construct the builder or call the public start method. The constructor, the `PivotSnappingDistance` property and the start method keep their signatures, so nothing outside needs to change.

Tests should pin the behaviour this refactor must preserve. A press moved near two reachable pivots attaches to the nearer one. A pivot at 0.06 from the press is ignored and the preview follows the press instead. An invisible pivot inside the distance is never offered to the validator. A pivot the validator refuses is skipped in favour of the next nearest. A release without any move removes the preview and builds nothing. A press started with no wheels remaining adds no preview. Asserting validator calls through a recording fake would also confirm that the search asks about the same pivots in the same order as before.

The existing comments mostly stay true as written. The example in the move handler still describes what the single call returns. I add short summaries on the new private methods so the nearest-pivot rule is stated where it now lives.

@@ -63,24 +63,46 @@
             // press does nothing.
             if (_wheelCountHolder.RemainingWheels > 0)
             {
-                _temporaryWheel = _factory.CreateTemporaryWheel(_pressingSession.CurrentPosition);
-                _buildComponentRepository.AddComponent(_temporaryWheel);
-                _pressingSession.PositionChanged += OnPressingSessionPositionChanged;
-                _pressingSession.Released += OnPressingSessionReleased;
+                ShowPreviewUnderPress();
+                ListenToPressingSession();
             }
+        }
+
+        private void ShowPreviewUnderPress()
+        {
+            _temporaryWheel = _factory.CreateTemporaryWheel(_pressingSession.CurrentPosition);
+            _buildComponentRepository.AddComponent(_temporaryWheel);
+        }
+
+        private void ListenToPressingSession()
+        {
+            _pressingSession.PositionChanged += OnPressingSessionPositionChanged;
+            _pressingSession.Released += OnPressingSessionReleased;
         }
 
         private void OnPressingSessionPositionChanged(object sender, PositionEventArgs args)
         {
             // Example: a press at (0.5, 0.5) with free pivots at (0.52, 0.5) and (0.5, 0.54) picks
             // the first, at 0.02; a pivot 0.06 away is out of reach.
-            _pivotToAttach = _buildComponentRepository.GetAllComponents().OfType<Pivot>()
-                .Where(p => p.IsVisible && (p.Position - args.Position).Length < PivotSnappingDistance)
-                .Where(p => _newWheelPositionValidator.WheelCanBeAttachedToPivot(null, p))
-                .OrderBy(p => (p.Position - args.Position).Length)
-                .FirstOrDefault();
+            _pivotToAttach = FindNearestAttachablePivot(p => (p.Position - args.Position).Length);
             // The preview snaps onto the pivot but follows the press freely otherwise.
             _temporaryWheel.Position = _pivotToAttach?.Position ?? args.Position;
+        }
+
+        /// <summary>
+        /// The nearest visible pivot closer than PivotSnappingDistance that may take a new wheel,
+        /// or null when there is none. Each visible pivot's distance is measured once.
+        /// </summary>
+        private Pivot FindNearestAttachablePivot(Func<Pivot, double> distanceToPress)
+        {
+            return _buildComponentRepository.GetAllComponents().OfType<Pivot>()
+                .Where(p => p.IsVisible)
+                .Select(p => new { Pivot = p, Distance = distanceToPress(p) })
+                .Where(c => c.Distance < PivotSnappingDistance)
+                .Where(c => _newWheelPositionValidator.WheelCanBeAttachedToPivot(null, c.Pivot))
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Pivot)
+                .FirstOrDefault();
         }
 
         private void OnPressingSessionReleased(object sender, EventArgs eventArgs)
@@ -89,10 +111,15 @@
             // The pivot comes from the last move, so a press that never moved builds nothing.
             if (_pivotToAttach != null)
             {
-                _buildComponentRepository.AddComponent(_factory.CreateWheel(_pivotToAttach));
-                _wheelCountHolder.WheelCreated();
-                _audioPlayer.PlayWheelBuildingSound();
+                BuildWheelOn(_pivotToAttach);
             }
+        }
+
+        private void BuildWheelOn(Pivot pivot)
+        {
+            _buildComponentRepository.AddComponent(_factory.CreateWheel(pivot));
+            _wheelCountHolder.WheelCreated();
+            _audioPlayer.PlayWheelBuildingSound();
         }
     }
 }
